The card instalment list always shows every instalment, so the ones that still have something to pay are mixed in with those already settled. On a long-used card they are tedious to find. Let the user press F6 in the grid to switch between all instalments and only those with a remaining amount. The form should show when the list is narrowed, and it should still open with everything listed.

The query in listele selects rows by card and by the company of that card, and nothing in its where clause looks at what has been paid. The key handler of the grid knows only F5, which reloads the same rows, and Escape, which closes the form. A user who wants to know what is still owed therefore has to read the remaining amount row by row.

I add a private flag, sadeceKalanlar, that is false when the form opens, and a further condition in the where clause that applies only when the flag is true. The condition compares Tutar minus OdenenTutar with zero, taking null as 0 on both sides, because that is how the remaining amount in the grid is computed. The Odendi flag would be another possible criterion, but it could disagree with the amount the user sees. Filtering in the query also means that F5 respects the chosen mode, since it goes through listele as well.

Take three instalments of 1000 each, with OdenenTutar at 1000, 400 and null. Their remaining amounts are 0, 600 and 1000. Today all three are always listed. After F6 the list holds the second and third, and another F6 brings back all three. An overpaid instalment, say 1000 with 1100 paid, gives -100 and is left out of the narrowed list, because nothing is owed on it. An instalment with neither amount filled in gives 0 and is left out too.

Focus needs some care. A reload carries over the row position, which is right for F5 but misleading when the set of rows changes. If the second instalment is focused at handle 1 and the first one disappears, handle 1 now belongs to the third. So the F6 handler remembers the ID of the focused row before the reload and then looks for that ID among the new rows. In the example it moves the focus to handle 0. If the instalment is no longer listed, the outcome of the normal reload stands. This lookup relies on the grid being bound to a DataTable with an ID column, which the name LINQToDataTable and the existing projection make probable, but I should check it.

A narrowed list could be mistaken for the complete one, especially when it is empty because everything is paid, so the window title gets a suffix while the mode is on and its previous text back afterwards. The menu code opens this form and the card form sets gelenkartid on it. Neither has to change, because the flag is private and starts false. A test should pin down that the opening list is complete, that remaining amounts of 0 and below are hidden after F6, that a second F6 restores both rows and title, and that the focus follows the same instalment in both directions.

@@ -2,7 +2,8 @@
  * Lists the instalment rows of the card in gelenkartid, restricted to cards of the active company,
  * with a computed remaining amount. The list is loaded on Load and reloaded from the Yenile menu
  * item or with F5, and Escape closes the form. On each reload the focused row position is carried
- * over when it still fits the new row count.
+ * over when it still fits the new row count. F6 switches between all instalments and only those
+ * with a remaining amount, and keeps the focus on the same instalment if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                 // card ID returns no rows.
                 var liste = from k in erp.KrediKartHarcamaDetay
                             where k.KrediKartId == gelenkartid && erp.KrediKartlari.Any(kart => kart.Id == k.KrediKartId && kart.SirketKodu == FormMenu.SirketNo)
+                                // Same amount as the Kalan column below.
+                                && (!sadeceKalanlar || (k.Tutar ?? 0) - (k.OdenenTutar ?? 0) > 0)
                             orderby k.Vade, k.ID
                             select new
                             {
@@ -75,12 +78,48 @@
             listele();
         }
 
+        // When true, listele leaves out the instalments with nothing left to pay.
+        private bool sadeceKalanlar = false;
+        private string tamListeBasligi;
+
+        private void kalanSuzgeciniDegistir()
+        {
+            DataRow seciliSatir = gridViewliste.GetFocusedDataRow();
+            object seciliId = seciliSatir == null ? null : seciliSatir["ID"];
+
+            sadeceKalanlar = !sadeceKalanlar;
+            if (sadeceKalanlar)
+            {
+                tamListeBasligi = this.Text;
+                this.Text = tamListeBasligi + " (Sadece Kalanlar)";
+            }
+            else
+            {
+                this.Text = tamListeBasligi;
+            }
+            listele();
+
+            // The row set has changed, so the old position may now belong to another instalment.
+            for (int i = 0; seciliId != null && i < gridViewliste.DataRowCount; i++)
+            {
+                if (seciliId.Equals(gridViewliste.GetDataRow(i)["ID"]))
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
         {
             // These keys arrive here only while the grid view has keyboard focus.
             if (e.KeyCode == Keys.F5)
             {
                 listele();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                kalanSuzgeciniDegistir();
             }
             else if (e.KeyCode == Keys.Escape)
             {
